In the TIC report layout, the events, indicator, alarm and day summary tables set each column's width by hand in three separate statements: the body column, its column group item and the text box that goes with it. Those three values have to agree, yet nothing ties them together, and the same half-width formula is typed out again for nearly every one. A change to one column is therefore easy to leave half done. Each column in these four groups of tables should get its width in one step, from one shared value where it is half the inner width. The resulting layout must stay exactly as it is today.

The TIC layout treats a table column as three things that must share a width: the entry in the table's Body.Columns, the ReportItem of the matching column group, and a text box that the report exposes by name. The present lines write each of these separately. For LowAlarm1Table that means column 1 of the body, column group 1 and LowAlarm1DataText, each with its own copy of (fullwidth - 2 * Bandssep) / 2. The same block then appears again for LowAlarm2Table, HighAlarm1Table and HighAlarm2Table.

The day summary part is the longest case. It does have a local halfwidth, but it spells out eight columns at three statements each, under comments that alternate between "Col one" and "Col two" although the indexes run from 0 to 7. Anyone checking that part has to compare the index in the body line with the index in the group line and then with the text box name, eight times over. A slip such as a body index of 5 beside a group index of 4 would compile without complaint.

The events table has a different awkwardness. Its loop starts at 0, runs while col is below 4 and steps by 3, so it visits only 0 and 3. Inside it sits a test that col is not 2, which is true on both passes and so decides nothing. The two text boxes are then sized after the loop, away from the columns. All that really happens is that two columns and two text boxes get half the inner width, and the code should say so directly.

The cause in every case is the same: the rule that one column has one width exists only as a habit, not as something the code expresses. I want a single small operation that takes a table, a column index, a width and the text box, and writes all three widths. A call then cannot update the body and forget the group, and it carries the index once instead of twice.

I make it a private static method, SetTicColumnWidth, because it needs nothing from the document; everything it touches arrives as an argument. The TIC part of the name is deliberate. The program has several other ReportAdjustSize methods for other report types, and Document is a partial class, so a very general name could collide with something elsewhere. Since it is private and the signature of ReportAdjustSize(TICReport) stays put, no caller has anything to adapt to.

For the parameter types I use Telerik.Reporting.Table and Telerik.Reporting.ReportItem, written out in full. The Windows Forms namespace and several Telerik ones probably offer overlapping control names, and a full name avoids any doubt. ReportItem is also the safer choice for the last argument, since it carries Width and does not force me to assume which kind of text item the report declares. The tables should all be of the Table type or derive from it, given that they expose Body and ColumnGroups; a build settles that at once.

The shared half width becomes one local, computed right after the report's own Width is set from fullwidth. By then fullwidth has its final value, whether it has just been worked out or was already held. The name halfwidth is the one the day summary branch already uses, so that inner declaration has to go: C# does not allow a nested local to reuse the name of an enclosing one. Taking the value early is safe only as long as fullwidth and Bandssep stay fixed for the rest of the method, which I still have to confirm by reading it through.

Two example widths show that the arithmetic holds. With a fullwidth of 190 and a Bandssep of 5, the present expression gives 190 - 10 = 180, halved to 90, for column 1 of LowAlarm1Table, its group item and LowAlarm1DataText. Under the new lines halfwidth is 90 and the single call writes 90 to the same three places. With a fullwidth of 277 the inner width is 267 and both versions give 133.5. It is the same formula on the same operands, so there is no new rounding to worry about.

The indicator table must not use halfwidth. Its two columns also give up 2 * Infix, and the second column is defined as whatever the first leaves over. With 190, 5 and an Infix of 2, lastwidth is 176 / 2 = 88 and the remainder is 176 - 88 = 88. I keep lastwidth and pass the remainder expression to the second call unchanged, so the two columns still add up to 176. Feeding 90 to both would make them 180 together and lose the infix allowance, which is exactly the mistake that a careless tidy-up would make here.

I considered loops instead, because the events code already leans that way. For the day summary, a loop over eight indexes would need an array of the time and trigger boxes in the right order, and the link between index and name would then hide in the array's order. Eight explicit calls keep that link on one line each: index 4 stands beside DayAlarm3Time and index 5 beside DayAlarm3Trigger. For the events table only two columns are involved, so two calls are shorter than the loop and its condition.

I leave the ConfigTable loop that follows the indicator table alone. By its own comment it covers two columns but four text boxes, which does not fit an operation of one column with one box, and stretching the operation to take several boxes would mean deciding which box belongs to which column. The same restraint applies to columns that are untouched on purpose: in the alarm tables only column 1 is resized and column 0 keeps its width, so I make no call for column 0.

One thing does shift slightly, and that is the order of the assignments. Today the indicator table gets both body columns first, then both group items, then both text boxes; afterwards column 0 is finished before column 1 begins. The events text boxes likewise move next to their columns. Each statement writes the Width of a distinct object, and within a column I keep the order of body, group, text box that the alarm and day summary code already uses. I therefore expect the same result, but it is the one point worth confirming on a rendered report.

A test should pin the widths themselves. For a known paper size and margins, it should check that columns 0 and 3 of EventsTable, column 1 of each alarm table and, in the export case, all eight DaySummaryTable columns equal half the inner width, and that each group item and text box matches its column. The indicator table needs its own check that the two columns differ from halfwidth by Infix and sum to the inner width less twice Infix. Running it at both 190 and 277 covers a whole and a fractional half.

The comments need some care as well. The one describing the events loop describes something that no longer exists, so a short line saying that only columns 0 and 3 are set takes its place. The remark that the indicator group items and text boxes repeat the body widths moves into the description of the new method, where it holds for every table that uses it. The comments above the alarm tables and the day summary columns remain accurate, so they stay.

@@ -24,6 +24,16 @@
 {
     public partial class Document : DocumentBase
     {
+        // Gives one table column its width. The body column, the item of its column group and the
+        // text box that goes with it must stay equal, so they are always set together here.
+        private static void SetTicColumnWidth(Telerik.Reporting.Table table, int col, Unit colwidth,
+                                              Telerik.Reporting.ReportItem cellitem)
+        {
+            table.Body.Columns[col].Width = colwidth;
+            table.ColumnGroups[col].ReportItem.Width = colwidth;
+            cellitem.Width = colwidth;
+        }
+
         // Adjust sizes at run-time (before display) to fit width or Screen etc.
         private void ReportAdjustSize(TICReport TabReport)
         {
@@ -53,6 +63,10 @@
             }
 
             TabReport.Width = fullwidth;
+            // Half of the inner width left after taking off two Bandssep; the events, alarm and
+            // day summary columns below all use it. The indicator table does not, because its
+            // columns also give up 2 * Infix.
+            Unit halfwidth = (fullwidth - 2 * Bandssep) / 2;
             // The downloaded text box loses 0.25 passed through MMToDocUnit, the alarms graph
             // loses Alarmgraphborder once, and the day graph loses Daygraphborder twice.
             TabReport.DownloadedTextBox.Width = fullwidth - 0.25d.MMToDocUnit();
@@ -91,18 +105,9 @@
             TabReport.EventsTable.Top = TabReport.EventsInfoLabel.Bottom;
             TabReport.EventsTable.Width = fullwidth - 2 * Bandssep;
             // Resize cell widths so they use the full width.
-            for (int col = 0; col < 4; col += 3)
-            {
-                // The loop runs only for col 0 and col 3, so only those two events-table columns
-                // are set to half the inner width here.
-                if (col != 2)
-                {
-                    TabReport.EventsTable.Body.Columns[col].Width = (fullwidth - 2 * Bandssep) / 2;
-                    TabReport.EventsTable.ColumnGroups[col].ReportItem.Width = (fullwidth - 2 * Bandssep) / 2;
-                }
-            }
-            TabReport.EventsDataText1.Width = (fullwidth - 2 * Bandssep) / 2;
-            TabReport.EventsDataText2.Width = (fullwidth - 2 * Bandssep) / 2;
+            // Only columns 0 and 3 of the events table are set here.
+            SetTicColumnWidth(TabReport.EventsTable, 0, halfwidth, TabReport.EventsDataText1);
+            SetTicColumnWidth(TabReport.EventsTable, 3, halfwidth, TabReport.EventsDataText2);
             TabReport.PageNumberLabel.Width = fullwidth - 2 * Bandssep;
             // The indicator table's two columns share the inner width less 2 * Infix: the first
             // takes half and the second takes what remains, so the two always add up to the whole;
@@ -110,16 +115,8 @@
             TabReport.IndicatorInfoTable.Width = fullwidth - 2 * Bandssep;
             // Resize cell widths so they use the full width.
             Unit lastwidth = (fullwidth - 2 * Bandssep - 2 * Infix) / 2;
-            // Col one
-            TabReport.IndicatorInfoTable.Body.Columns[0].Width = lastwidth;
-            // Col two
-            TabReport.IndicatorInfoTable.Body.Columns[1].Width = fullwidth - 2 * Bandssep - 2 * Infix - lastwidth;
-            // The column group items and both text boxes get the same widths as the body columns
-            // just set, so each pair stays equal.
-            TabReport.IndicatorInfoTable.ColumnGroups[0].ReportItem.Width = lastwidth;
-            TabReport.IndicatorInfoTable.ColumnGroups[1].ReportItem.Width = fullwidth - 2 * Bandssep - 2 * Infix - lastwidth;
-            TabReport.InfoLabelText.Width = lastwidth;
-            TabReport.InfoDataText.Width = fullwidth - 2 * Bandssep - 2 * Infix - lastwidth;
+            SetTicColumnWidth(TabReport.IndicatorInfoTable, 0, lastwidth, TabReport.InfoLabelText);
+            SetTicColumnWidth(TabReport.IndicatorInfoTable, 1, fullwidth - 2 * Bandssep - 2 * Infix - lastwidth, TabReport.InfoDataText);
             // The loop runs only for col 0 and col 7, so those two ConfigTable columns and the
             // four config text boxes each get half the inner width.
             for (int col = 0; col < 8; col += 7)
@@ -145,21 +142,10 @@
 
             // In each of the four alarm tables only column 1, its group item and its data text box
             // are resized to half the inner width; column 0 is left as it is here.
-            TabReport.LowAlarm1Table.Body.Columns[1].Width = (fullwidth - 2 * Bandssep) / 2;
-            TabReport.LowAlarm1Table.ColumnGroups[1].ReportItem.Width = (fullwidth - 2 * Bandssep) / 2;
-            TabReport.LowAlarm1DataText.Width = (fullwidth - 2 * Bandssep) / 2;
-
-            TabReport.LowAlarm2Table.Body.Columns[1].Width = (fullwidth - 2 * Bandssep) / 2;
-            TabReport.LowAlarm2Table.ColumnGroups[1].ReportItem.Width = (fullwidth - 2 * Bandssep) / 2;
-            TabReport.LowAlarm2DataText.Width = (fullwidth - 2 * Bandssep) / 2;
-
-            TabReport.HighAlarm1Table.Body.Columns[1].Width = (fullwidth - 2 * Bandssep) / 2;
-            TabReport.HighAlarm1Table.ColumnGroups[1].ReportItem.Width = (fullwidth - 2 * Bandssep) / 2;
-            TabReport.HighAlarm1DataText.Width = (fullwidth - 2 * Bandssep) / 2;
-
-            TabReport.HighAlarm2Table.Body.Columns[1].Width = (fullwidth - 2 * Bandssep) / 2;
-            TabReport.HighAlarm2Table.ColumnGroups[1].ReportItem.Width = (fullwidth - 2 * Bandssep) / 2;
-            TabReport.HighAlarm2DataText.Width = (fullwidth - 2 * Bandssep) / 2;
+            SetTicColumnWidth(TabReport.LowAlarm1Table, 1, halfwidth, TabReport.LowAlarm1DataText);
+            SetTicColumnWidth(TabReport.LowAlarm2Table, 1, halfwidth, TabReport.LowAlarm2DataText);
+            SetTicColumnWidth(TabReport.HighAlarm1Table, 1, halfwidth, TabReport.HighAlarm1DataText);
+            SetTicColumnWidth(TabReport.HighAlarm2Table, 1, halfwidth, TabReport.HighAlarm2DataText);
 
             Telerik.Reporting.Drawing.PointU loc;
 
@@ -206,39 +192,14 @@
 
                 // All eight DaySummaryTable columns, a time and a trigger for each of four alarms,
                 // get the same half inner width, and so do their group items and text boxes.
-                Unit halfwidth = (fullwidth - 2 * Bandssep) / 2;
-                // Col one
-                TabReport.DaySummaryTable.Body.Columns[0].Width = halfwidth;
-                TabReport.DaySummaryTable.ColumnGroups[0].ReportItem.Width = halfwidth;
-                TabReport.DayAlarm1Time.Width = halfwidth;
-                // Col two
-                TabReport.DaySummaryTable.Body.Columns[1].Width = halfwidth;
-                TabReport.DaySummaryTable.ColumnGroups[1].ReportItem.Width = halfwidth;
-                TabReport.DayAlarm1Trigger.Width = halfwidth;
-                // Col one
-                TabReport.DaySummaryTable.Body.Columns[2].Width = halfwidth;
-                TabReport.DaySummaryTable.ColumnGroups[2].ReportItem.Width = halfwidth;
-                TabReport.DayAlarm2Time.Width = halfwidth;
-                // Col two
-                TabReport.DaySummaryTable.Body.Columns[3].Width = halfwidth;
-                TabReport.DaySummaryTable.ColumnGroups[3].ReportItem.Width = halfwidth;
-                TabReport.DayAlarm2Trigger.Width = halfwidth;
-                // Col one
-                TabReport.DaySummaryTable.Body.Columns[4].Width = halfwidth;
-                TabReport.DaySummaryTable.ColumnGroups[4].ReportItem.Width = halfwidth;
-                TabReport.DayAlarm3Time.Width = halfwidth;
-                // Col two
-                TabReport.DaySummaryTable.Body.Columns[5].Width = halfwidth;
-                TabReport.DaySummaryTable.ColumnGroups[5].ReportItem.Width = halfwidth;
-                TabReport.DayAlarm3Trigger.Width = halfwidth;
-                // Col one
-                TabReport.DaySummaryTable.Body.Columns[6].Width = halfwidth;
-                TabReport.DaySummaryTable.ColumnGroups[6].ReportItem.Width = halfwidth;
-                TabReport.DayAlarm4Time.Width = halfwidth;
-                // Col two
-                TabReport.DaySummaryTable.Body.Columns[7].Width = halfwidth;
-                TabReport.DaySummaryTable.ColumnGroups[7].ReportItem.Width = halfwidth;
-                TabReport.DayAlarm4Trigger.Width = halfwidth;
+                SetTicColumnWidth(TabReport.DaySummaryTable, 0, halfwidth, TabReport.DayAlarm1Time);
+                SetTicColumnWidth(TabReport.DaySummaryTable, 1, halfwidth, TabReport.DayAlarm1Trigger);
+                SetTicColumnWidth(TabReport.DaySummaryTable, 2, halfwidth, TabReport.DayAlarm2Time);
+                SetTicColumnWidth(TabReport.DaySummaryTable, 3, halfwidth, TabReport.DayAlarm2Trigger);
+                SetTicColumnWidth(TabReport.DaySummaryTable, 4, halfwidth, TabReport.DayAlarm3Time);
+                SetTicColumnWidth(TabReport.DaySummaryTable, 5, halfwidth, TabReport.DayAlarm3Trigger);
+                SetTicColumnWidth(TabReport.DaySummaryTable, 6, halfwidth, TabReport.DayAlarm4Time);
+                SetTicColumnWidth(TabReport.DaySummaryTable, 7, halfwidth, TabReport.DayAlarm4Trigger);
             }
             else
             {
